The option switch test only follows music, effects and notification from on to off. Nothing checks that a switch turned off can be turned on again and is still on after a restart, or that using one switch leaves the saved state of the other two alone. The test also never confirms that the check marks are active before the first click, so finding them inactive after the restart proves less than it seems to. Cover the way back on, the independence of the switches and the starting marks, without weakening what is already checked.

The present test clicks BgmClick, EffectClick and NotificationClick once each, reads isBGM, isEffect and notification from SecurityPlayerPrefs, quits, boots again and expects the three check marks to be inactive. That is a sound check of one direction only. A player who turns the music off will at some point want it back, and no line here would notice if that second click did nothing or was never saved.

There is a quieter weakness in the same test. It asserts that bgmcheck, effectcheck and notificationcheck are inactive after the restart, and its comment takes this as proof that the saved values were read back. That only follows if the marks were active to begin with. Were a mark inactive from the first opening, perhaps because the popup never switched it on, the assertion would pass just the same. Reading the marks before any click closes that hole, and it belongs in this test because the conclusion is drawn here. The comment on the clicks says each one turns its setting off, so all three should start on.

For the way back I want a separate test. Appending more clicks to the existing one would make its name wrong and would blur which direction broke. The new case turns all three off, restarts, and then turns on the effects alone. The restart in between matters: the second click then starts from a value loaded from the prefs and not from one still held in memory, which is the situation a returning player is in.

Turning on just one switch first also covers independence cheaply. If EffectClick wrote to the wrong key, or rewrote all three settings with one value, the expected state of music off, effects on and notification off would not hold. With three switches that always move together, as in the present test, such a mix-up between keys can go unseen, because every value ends up the same. After another restart the marks have to show that same mixed state, and then the remaining two are clicked so that all three finish on.

The default passed to the getters needs care. The present lines use GetBool("isBGM", true) and expect false, so a key that was never written yields true and the test fails, as it should. Copying that call into an expectation of true would be a trap: with no saved isBGM it would return the default true and pass without anything having been stored. The default therefore has to be the opposite of what is expected.

With values, take music expected on while isBGM is missing from the prefs. GetBool("isBGM", true) gives true and the check passes wrongly; GetBool("isBGM", false) gives false and the check fails. For notification the same applies with integers: expecting 1, the default must be 0, and expecting 0, it must be 1. When everything is expected off, the calls come out with exactly the defaults the present lines use, true, true and 1, so the existing checks lose nothing.

Since that rule is easy to get wrong by hand, I put it in one helper, AssertSaved, which takes the expected state of the three switches and derives each default from it. AssertCheckMarks does the matching job for the marks, reading activeSelf through the existing Options property. I could have written the assertions out each time, but with several different states that means many near-identical lines, and one copied default would be enough to make a check hollow. A data-driven test per switch is another option, but it would boot the game many more times for little extra coverage.

I read the marks only just after the popup has been opened, never straight after a click. The header comment describes them as readable after reopening, and whether the popup refreshes a mark immediately on a click is a separate question I do not want to settle by accident. The prefs, on the other hand, are read right after the clicks, as the present test already does.

Two assumptions about the game still have to be checked by running this. One is that each click handler is a plain toggle, which the comment about turning the setting off here suggests. The other is that notification goes back to 1 when it is turned on; that is probably so, given that off is 0 and the present read uses 1 as its default. If either is wrong, the new test fails on a specific state and says so, which is what it is for.

The header comment gains a sentence on the two helpers, since it already explains Options and OpenOptions in the same way. The existing test keeps its name, its clicks and its restart, and still demands three values saved as off and three inactive marks. It only gains the look at the marks before the first click.

@@ -2,7 +2,8 @@
  * Tests the option switches and the language choice, checking both the secure prefs they write and
  * what a restart shows. Options fetches the OptionPop component from the popup manager's list by
  * its Popup_list index, so the check marks can be read directly after reopening. OpenOptions opens
- * the popup from the world map and waits a second.
+ * the popup from the world map and waits a second. AssertSaved and AssertCheckMarks take the
+ * expected state of the three switches, where true means on.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,22 @@
     static OptionPop Options
     {
         get { return Popup_Manager.INSTANCE.popup_list[(int)Popup_list.OptionPop].GetComponent<OptionPop>(); }
+    }
+
+    static void AssertSaved(bool bgm, bool effect, bool notification)
+    {
+        // The default is always the opposite of the expected value, so a pref that was never
+        // written fails the check.
+        Assert.Equal(bgm, SecurityPlayerPrefs.GetBool("isBGM", !bgm));
+        Assert.Equal(effect, SecurityPlayerPrefs.GetBool("isEffect", !effect));
+        Assert.Equal(notification ? 1 : 0, SecurityPlayerPrefs.GetInt("notification", notification ? 0 : 1));
+    }
+
+    static void AssertCheckMarks(bool bgm, bool effect, bool notification)
+    {
+        Assert.Equal(bgm, Options.bgmcheck.activeSelf);
+        Assert.Equal(effect, Options.effectcheck.activeSelf);
+        Assert.Equal(notification, Options.notificationcheck.activeSelf);
     }
 
     static void OpenOptions()
@@ -29,23 +46,55 @@
         OpenOptions();
         Assert.Contains("popups: 1 OptionPop", Run("screen"));
 
+        // All three marks start active, so finding them inactive later means something.
+        AssertCheckMarks(true, true, true);
+
         // Each click turns its setting off here: isBGM and isEffect become false and notification
         // becomes 0.
         Run("call OptionPop.BgmClick");
         Run("call OptionPop.EffectClick");
         Run("call OptionPop.NotificationClick");
-        Assert.False(SecurityPlayerPrefs.GetBool("isBGM", true));
-        Assert.False(SecurityPlayerPrefs.GetBool("isEffect", true));
-        Assert.Equal(0, SecurityPlayerPrefs.GetInt("notification", 1));
+        AssertSaved(false, false, false);
 
         Run("quit");
         Boot();
         OpenOptions();
         // After the restart the check marks are inactive, which shows the saved values were read
         // back.
-        Assert.False(Options.bgmcheck.activeSelf);
-        Assert.False(Options.effectcheck.activeSelf);
-        Assert.False(Options.notificationcheck.activeSelf);
+        AssertCheckMarks(false, false, false);
+    }
+
+    [Fact]
+    public void ASwitchTurnedBackOnStaysOnAfterARestartAndLeavesTheOthersAlone()
+    {
+        SaveReturningPlayer(2);
+        Boot();
+        OpenOptions();
+        Run("call OptionPop.BgmClick");
+        Run("call OptionPop.EffectClick");
+        Run("call OptionPop.NotificationClick");
+
+        // The restart makes the next click start from the saved values. Only the effects go back on.
+        Run("quit");
+        Boot();
+        OpenOptions();
+        Run("call OptionPop.EffectClick");
+        AssertSaved(false, true, false);
+
+        Run("quit");
+        Boot();
+        OpenOptions();
+        AssertCheckMarks(false, true, false);
+
+        // The other two follow, and the effects stay on.
+        Run("call OptionPop.BgmClick");
+        Run("call OptionPop.NotificationClick");
+        AssertSaved(true, true, true);
+
+        Run("quit");
+        Boot();
+        OpenOptions();
+        AssertCheckMarks(true, true, true);
     }
 
     [Fact]
